A field is kept out of the dynamic group only when its whole field code is exactly DOCPROPERTY, in capitals and with nothing around it. A DOCPROPERTY field that names a property, carries a switch, has surrounding spaces or is typed in lower case is therefore flagged dynamic, so the exception misses practically every real one. Please decide by the field's type, whatever its letter case and whatever follows it. Other field types must stay dynamic, and so must a DOCPROPERTY field with another field nested in its code, because its property name can change per record.

The decision about NodeMergeFieldTypes.IsDynamic rests on one comparison. The present code takes field.GetFieldCode() and tests the whole string against "DOCPROPERTY" with StringComparison.Ordinal. Only when the two are identical does the field go without the flag. The comment above the test admits that lower-case docproperty is flagged dynamic.

The cause of the problem is that a field code is more than a type name. It normally holds the type name, then arguments such as the name of the property, then switches, often with spaces at both ends. A DOCPROPERTY field without a property name has nothing to show, so the one string that the comparison accepts is the one that a useful field hardly ever has. Word also treats field type names as case-insensitive, so the ordinal comparison is too strict there as well.

Take the field code " DOCPROPERTY Title \* MERGEFORMAT ", with a leading space. Under the present lines the string differs from "DOCPROPERTY", so IsDynamic is set. Under the new lines the reader skips the space, collects characters up to the next space and returns "DOCPROPERTY", and IsDynamic stays off. For "docproperty Title" the present result is also dynamic, while the new comparison with OrdinalIgnoreCase matches and leaves the flag off. The bare "DOCPROPERTY" gives no flag either way.

The smallest alternative is to trim the code and call StartsWith with a case-insensitive comparison. I don't want that, because it accepts any word that merely begins with those letters. With "DOCPROPERTYX Title" a prefix test would drop the flag, although the type name is a different one. Reading the complete first word and comparing it as a whole gives "DOCPROPERTYX", which does not match, so the field stays dynamic as it is today.

Splitting on spaces is the other obvious route, but it depends on a space following the type name. A code such as DOCPROPERTY"Title" has none, and a tab or line break may stand there instead. So the name ends at any white space, at a quotation mark, at a backslash that opens a switch, or at a control character. This is a small scan with two indexes, and it needs nothing beyond string and char from the standard library.

Nested fields need care, because here a looser match could do harm. A DOCPROPERTY field can take its property name from an inner merge field, and then its content really can differ from one record to the next. The present comparison flags such a field dynamic, if only because the string is longer than the bare name. If I looked at the type name alone, that field would silently lose the flag. So a matching type name is not enough: the code must also contain no field start character, U+0013, which Word uses to open a field in document text.

That rule assumes that GetFieldCode leaves the start character of an inner field in the string it returns. This is probably so, but it still has to be checked against a real document with a nested field. If the method strips the character, the nested case would be treated as non-dynamic and the check would need another source of information. The rest of the change does not depend on this assumption.

A blank code, or one that opens directly with a quotation mark, a switch or a nested field, gives an empty type name. An empty name does not equal DOCPROPERTY, so the field is dynamic, which matches the present outcome for those strings. The leading scan skips white space only and does not skip other control characters. Otherwise, a code that begins with an inner DOCPROPERTY field would be taken for a DOCPROPERTY field itself.

I keep the decision in a private method that takes the field code as a string, and the scan in another, so RegisterField still reads as a sequence of conditions that add flags. The condition on isMergeField that follows is untouched, and the result is still assigned to field.MergeFieldInfo.FieldTypes in one step. The type name and the field start character become constants at the top of the class, because a bare '\u0013' in a condition tells the reader nothing. The old comment about case sensitivity becomes false, so it has to be replaced, and the description at the head of the file should state the new rule.

The visible effect is that ordinary DOCPROPERTY fields lose IsDynamic after registration. CreateHandler calls RegisterField on one of its paths, so the effect also reaches callers that only ask for a handler. Code that reads the flag probably handles such fields differently from dynamic ones, and I would check those readers before release. No signature changes, so existing calls still compile.

Tests should register a field and look at MergeFieldInfo.FieldTypes. They should pin that the flag is absent for the bare name, for a name with an argument and a switch, for lower case, for leading spaces and for a quotation mark directly after the name. They should pin that it is present for MERGEFIELD, for DOCPROPERTYX, for an empty code and for DOCPROPERTY with a nested field. The nested case is best built from a real document, because it also confirms the assumption about U+0013.

@@ -4,6 +4,9 @@
  * field's container has a callback that allows client handling, a mail-merge handler when the
  * document's mail merge has a non-merge-field source, and otherwise none after registering the
  * flags.
+ *
+ * Every field is flagged dynamic except a DOCPROPERTY field with no other field nested in its code.
+ * The field type is the first word of the field code, compared without regard to letter case.
  */
 using System;
 using ZenbeMex.Fields;
@@ -11,6 +14,12 @@
 
 internal static class FieldUpdateHandler
 {
+	// The only field type that can stay non-dynamic.
+	private const string NonDynamicFieldTypeName = "DOCPROPERTY";
+
+	// The character that opens a field in document text; inside a field code it marks a nested field.
+	private const char FieldStartChar = '\u0013';
+
 	internal static void RegisterField(Field field)
 	{
 		RegisterField(field, null);
@@ -40,9 +49,9 @@
 			mailMerge = field.Document.MailMerge;
 		}
 		NodeMergeFieldTypes nodeMergeFieldTypes = NodeMergeFieldTypes.None;
-		// The comparison is ordinal and case-sensitive, so only a field code exactly equal to
-		// DOCPROPERTY stays non-dynamic; lower-case docproperty is flagged dynamic.
-		if (!field.GetFieldCode().Equals("DOCPROPERTY", StringComparison.Ordinal))
+		// The field type decides here, so the arguments and switches of a DOCPROPERTY field do not
+		// make it dynamic; only a nested field does.
+		if (IsDynamicFieldCode(field.GetFieldCode()))
 		{
 			nodeMergeFieldTypes |= NodeMergeFieldTypes.IsDynamic;
 		}
@@ -66,6 +75,17 @@
 		}
 		// Assignment replaces any flags set earlier instead of combining with them.
 		field.MergeFieldInfo.FieldTypes = nodeMergeFieldTypes;
+	}
+
+	private static bool IsDynamicFieldCode(string fieldCode)
+	{
+		string fieldTypeName = ReadFieldTypeName(fieldCode);
+		if (!fieldTypeName.Equals(NonDynamicFieldTypeName, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// A nested field may supply the property name, which can then differ between records.
+		return fieldCode.IndexOf(FieldStartChar) >= 0;
 	}
 
 	internal static IFieldEditingHandler CreateMergeFieldHandler(Field field, string mergeFieldName)
@@ -96,4 +116,31 @@
 		RegisterField(field);
 		return null;
 	}
+
+	// Returns the first word of the field code. The result is empty when the code is blank or opens
+	// with a quotation mark, a switch or a nested field.
+	private static string ReadFieldTypeName(string fieldCode)
+	{
+		int start = 0;
+		while (start < fieldCode.Length && char.IsWhiteSpace(fieldCode[start]))
+		{
+			start++;
+		}
+		int end = start;
+		while (end < fieldCode.Length && !EndsFieldTypeName(fieldCode[end]))
+		{
+			end++;
+		}
+		return fieldCode.Substring(start, end - start);
+	}
+
+	private static bool EndsFieldTypeName(char character)
+	{
+		// An argument or a switch may follow the type name without a space.
+		if (character == '"' || character == '\\')
+		{
+			return true;
+		}
+		return char.IsWhiteSpace(character) || char.IsControl(character);
+	}
 }
